Simplify how a pickupable switches its wheel suspension and collider layers between the held and free states. Today the suspension update repeats the same wheel loop for each state, the walk over secondary layer objects and their part slots exists once for setting a layer and again for resetting it, and Pickup and Drop each spell out the main-collider layer loop beside the secondary call. A tweak to one copy can easily miss its twin and leave an item half switched. Each rule should live in one place. Behaviour, call order and all public methods must stay as they are.

The held and free states of an item are meant to mirror each other, but the code expresses that mirror by copying. In Upd, the picked-up branch and the default branch each loop over wheels, fill the same three members of asd and assign it to suspensionSpring. The only difference is whether the values come from newSuspension, newDamper and newTarget or from defSuspension, defDamper and defTarget. Anyone adding another spring setting has to remember both loops, and nothing complains if they forget one.

ChangeLayer2 and ResetLayer2 have the same shape. Both guard cols2 against null, visit every entry, write its layer, fetch the partslotscript, test hasPart and pass the operation on to the pickupable of the part in the slot. They differ in two spots: the value written to the entry, and whether the part receives changeLayer or resetLayer. The slot handling is the delicate bit, because it makes a nested part follow the item it sits in. If a future condition on slots reaches only one of the copies, a part can move to the held layer and never come back.

Pickup and Drop then add another layer of repetition. Pickup sets every entry of cols to mainscript.pickedUpLayer and calls ChangeLayer2 with the same value; Drop puts each entry back on its defLayer and calls ResetLayer2. The class already has changeLayer and resetLayer, which the slot code calls on nested parts. They should cover exactly these two steps, main colliders first and secondary objects after. That equivalence is the one thing to confirm before relying on them, since Pickup and Drop will delegate to them completely.

For the suspension I choose each value with a conditional on _pickedup, fill asd once and then assign it to every wheel. Filling it before the loop is safe because JointSpring is a struct, so each assignment hands the wheel a copy of the same values. Suppose defSuspension is 20000 and newSuspension is 5000, with two wheels. Upd(true) currently writes 5000 into asd twice and gives both wheels a spring of 5000; afterwards it writes 5000 once and both wheels still receive 5000. Upd(false) gives both 20000 either way. With an empty wheels list, asd now gets filled although no wheel takes it, which has no effect on any wheel.

For the secondary layers I put the walk in one private method, SetLayer2, taking an int? where null means that each entry returns to its own defLayer. ChangeLayer2 and ResetLayer2 stay public with their present signatures and become one-line calls into it. A nullable is better than a magic number here because 0 is a real Unity layer, the default one. With an entry whose defLayer is 8, ChangeLayer2(0) puts it on layer 0 today, and it still does, since a nullable holding 0 is not null. ResetLayer2 puts the same entry on 8 before and after. If 0 had served as the reset marker, the first call would wrongly land on 8.

Inside the slot branch the two operations have to remain distinct. A nested part must be told to reset itself rather than be given the outer entry's defLayer, because its colliders may have other defaults. So SetLayer2 calls changeLayer with the value when there is one and resetLayer otherwise. I considered passing a delegate for the part operation, but two delegates for two callers would be harder to read than one if. A helper that only finds the part in a slot is another option, but it would leave both loops standing.

The partslot field keeps its role as scratch space, along with the comment that says so. Turning it into a local would be tidy, but it is a separate matter from the duplication. The nested call runs on the part's own pickupable, which has its own partslot, so the recursion does not disturb the outer walk any more than it does now.

The order of effects in Pickup and Drop should stay intact. Pickup still changes layers after the gravity setting and before ChangeMaterial, and Drop still restores layers before ResetMaterial. The trailing remark about overrides in Pickup stays attached to the layer call. The player controller calls Pickup, Drop, Stored and UnStored on items, and none of those signatures change, so callers need no adjustment.

One comment does become false. The summary on the secondary list says it is used only by ChangeLayer2 and ResetLayer2, whereas the direct use now sits in SetLayer2. I reword it to name the shared method and keep the two public names beside it, so a reader still finds the entry points.

A test worth having builds an item with one main collider, one secondary object and a part in that object's slot, each with a different defLayer. After Pickup all of them should be on the held layer, and after Drop each should be back on its own. It should also call ChangeLayer2 with 0 against a nonzero defLayer, call both secondary methods with cols2 null, and check that Upd applies all three suspension values in each direction on more than one wheel.

@@ -67,7 +67,7 @@
     /// </summary>
     public List<layerScript> cols;
     /// <summary>
-    /// Secondary layer objects, used only by ChangeLayer2 and ResetLayer2. When one of them carries
+    /// Secondary layer objects, used only by SetLayer2 (ChangeLayer2 and ResetLayer2). When one of them carries
     /// a part slot holding a part, the layer change is passed on to that part's own pickupable.
     /// </summary>
     public List<layerScript> cols2;
@@ -181,23 +181,13 @@
         /// </summary>
         public void Upd(bool _pickedup)
         {
-            if (_pickedup)
-                foreach (WheelCollider w in wheels)
-                {
-                    asd.spring = newSuspension;
-                    asd.damper = newDamper;
-                    asd.targetPosition = newTarget;
-                    w.suspensionSpring = asd;
-                }
-            else
-            {
-                foreach (WheelCollider w in wheels)
-                {
-                    asd.spring = defSuspension;
-                    asd.damper = defDamper;
-                    asd.targetPosition = defTarget;
-                    w.suspensionSpring = asd;
-                }
+            asd.spring = _pickedup ? newSuspension : defSuspension;
+            asd.damper = _pickedup ? newDamper : defDamper;
+            asd.targetPosition = _pickedup ? newTarget : defTarget;
+
+            foreach (WheelCollider w in wheels)
+            {
+                w.suspensionSpring = asd;
             }
         }
     }
@@ -616,12 +606,7 @@
         RB.isKinematic = false;
         if (!dontAffectGravity) RB.useGravity = false;
 
-        foreach (layerScript l in cols)
-        {
-            l.gameObject.layer = mainscript.pickedUpLayer;
-        }
-
-        ChangeLayer2(mainscript.pickedUpLayer);//overrides men kell mert nekik más layert állítok be
+        changeLayer(mainscript.pickedUpLayer);//overrides men kell mert nekik más layert állítok be
         // The slide material replaces each main collider's material while the item is held;
         // ResetMaterial restores it.
         ChangeMaterial(mainscript.s.slideMaterial);
@@ -688,12 +673,7 @@
             }
         }
 
-        foreach (layerScript l in cols)
-        {
-            l.gameObject.layer = l.defLayer;
-        }
-
-        ResetLayer2();
+        resetLayer();
         ResetMaterial();
 
         if (melee != null)
@@ -734,30 +714,31 @@
 
     public void ChangeLayer2(int layer)
     {
+        SetLayer2(layer);
+    }
+
+    public void ResetLayer2()
+    {
+        SetLayer2(null);
+    }
+
+    /// <summary>
+    /// Null puts every entry, and any part in its slot, back on its own default layer.
+    /// </summary>
+    private void SetLayer2(int? layer)
+    {
         if (cols2 != null)
             foreach (layerScript l in cols2)
             {
-                l.gameObject.layer = layer;
-
+                l.gameObject.layer = layer ?? l.defLayer;
                 // partslot is a field reused as scratch space for each entry.
                 partslot = l.GetComponent<partslotscript>();
                 if (partslot != null && partslot.hasPart())
                 {
-                    partslot.part().tosave.P.changeLayer(layer);
-                }
-            }
-    }
-
-    public void ResetLayer2()
-    {
-        if (cols2 != null)
-            foreach (layerScript l in cols2)
-            {
-                l.gameObject.layer = l.defLayer;
-                partslot = l.GetComponent<partslotscript>();
-                if (partslot != null && partslot.hasPart())
-                {
-                    partslot.part().tosave.P.resetLayer();
+                    if (layer.HasValue)
+                        partslot.part().tosave.P.changeLayer(layer.Value);
+                    else
+                        partslot.part().tosave.P.resetLayer();
                 }
             }
     }
